A link-existence filter specification cannot be given its separator where it is declared. The only way to set one is through the factory that also presets the compared value, so filters made by the other factories miss it unless that factory has run first. Let the separator be stated at declaration, as not-null specifications already allow. Existing declarations must keep working unchanged.

BLinkIsExistISpec has one public constructor, which takes the specs collection, the field map and the title and hands all three to the base class. There is no place for a separator in it. The separator does exist as a property on the specification, because the two-argument CreateField assigns it before building the filter. So the setting is supported, but it is reachable only as a side effect of making one particular kind of filter. Elsewhere in the program the not-null specifications are declared with a title and ":" together, while a link specification is declared with a title alone, and that is the asymmetry I want to close.

The natural fix is a second constructor that takes the separator as a fourth argument, calls the same base constructor and then assigns Separator. I prefer this to adding yet another CreateField overload: the separator belongs to the specification, and a specification is typically declared once, so its wording and punctuation should be settled in that one statement. I also don't want to give the three-argument constructor a default such as ":", because that would override whatever the base class leaves there and could alter captions that are fine today. That constructor stays as it is.

Take a link specification titled "Registered?" that should use ":". Under the present lines, passing ":" as a fourth argument does not compile, and the three-argument form leaves Separator at whatever the base sets. A caller has to go through CreateField(true, ":") to get it, which also fixes the compared value. With the new constructor, Separator is ":" as soon as the object exists, and a filter from the parameterless CreateField is built from a specification that already carries it.

One interaction deserves a remark in the code. CreateField(true, "-") on that same specification replaces ":" with "-", and since the filter is constructed from the specification itself, filters made later are built from one that holds "-". That is how the factory works now and I am leaving it alone, but once a separator can be declared up front, silently overwriting it becomes easier to trip over. I will document it on the factory and mention it on the constructor. A null separator is stored as given, with no special handling, just as the factory does.

A test should construct a link specification with ":" and check that Separator is ":" both before and after the parameterless CreateField. It should then call CreateField(true, "-") and check that Separator has become "-", which pins the documented overwrite. A three-argument construction should still compile and produce a filter. Whether the separator shows up properly in the rendered caption depends on the filter controls, so that probably merits a quick look on a real form.

@@ -71,6 +71,17 @@
 			: base(specs, map, _Title)
 		{
 		}
+
+		/// <summary>
+		/// Declares the specification together with its separator, so that every factory,
+		/// including the parameterless one, starts from it. The separator holds until
+		/// CreateField is called with another one.
+		/// </summary>
+		public BLinkIsExistISpec(FilterItemsSpecs specs, UFieldD map, string _Title, string separator)
+			: base(specs, map, _Title)
+		{
+			Separator = separator;
+		}
 		
 		public override IFilterItem CreateField()
 		{
@@ -84,6 +95,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Creates a filter with a preset value and changes the separator. The separator is
+		/// stored on the specification itself: it replaces the one given to the constructor
+		/// and applies to every filter later made from this specification. To keep the
+		/// declared separator, use the overload that takes only the value.
+		/// </summary>
 		public LinkIsExistFilter CreateField(bool valueToCompareWith, string separator)
 		{
 			Separator = separator;
